The excavator's loops jump whenever the machine's state changes. When a part starts moving, the engine goes straight from idle pitch to full power in a single tick. It drops back just as suddenly once the parts have been still for the stop delay.

A loop that starts comes in at full volume at once. A part that moves again a moment after stopping restarts the hydraulic ramp from nothing.

The loops should glide instead. Each one should move toward its volume, pitch and level at a pace that fits it, and fade in when it starts. The hydraulic ramp should pick up where it was left.

Today `Sounds.Update` computes the loops' targets fresh on every tick and hands them straight to `Loop.Run`. Run writes them onto the FMOD instance unchanged. `setVolume` gets the volume, scaled by `near` for a 2D event. `setPitch` gets the pitch. Every followed parameter gets `MinValue + (MaxValue - MinValue) * Clamp01(level)`. Nothing remembers what was set on the tick before, so any step in a target is a step in the sound.

The biggest step is the engine. Its power is `Mathf.Max(speedShare, partsMoving ? 1f : 0f)`, so the instant a part moves, power goes to 1. Take an `EnginePitchRise` of 0.4. The pitch formula `1 - 0.2 + 0.4 * power` then jumps from 0.8 to 1.2 in one tick, and the engine's level parameter jumps from 0 to its maximum. When the parts have been still for `SoundStopDelay`, `partsMoving` turns false and the same jump happens in reverse.

A real engine under load spools up and down. A pitch that snaps by half an octave-ish sounds like a cut in a recording, not like a machine.

The second step is at the start of a loop. When the playback state is STOPPED, Run calls `start()` with the full volume already set, so the loop is simply there at once.

The third is in the hydraulics. `_moving` counts up while the parts move and is set back to 0 the moment they are still past the delay. Suppose a part moves again shortly after. The ramp then begins from 0.4 of the volume and 0.6 pitch again, even though the pump has barely had time to slow down.

I want the smoothing to live in `Loop`, because Loop is what owns the instance and knows what it last set. Each loop keeps its current volume, pitch and level. On every tick it moves them part of the way toward what Run is asked for, and it sets the instance from those current values.

One alternative the code suggests is to smooth `power` and `speedShare` in `Update` and leave Loop alone. That would only cover the engine's pitch and level. It would not cover the 2D `near` scaling, which Run applies inside, and it would not give a fade-in at start. Doing it in Loop treats all three loops the same way and keeps Update about the machine's state, not about how the sound follows it.

For the glide itself I use exponential smoothing rather than a fixed rate. On each tick the current value moves the share `1 - exp(-dt / glide)` of the way to its target. That is independent of the value's scale. The same rule works for a volume that may exceed 1, for a pitch around 1, and for a level between 0 and 1. It is also independent of tick length: after `glide` seconds about two thirds of a change is covered (1 - 1/e), at 50 ticks a second or at 30.

A fixed rate per second would need a separate rate for each of the three quantities. It would also behave differently for a small change than for a large one.

Each loop gets its own glide, passed to its constructor. The engine gets 0.6 s because it is the heavy part. The tracks get 0.25 s, since the speed share they follow already comes from the cart's physics and is smooth to begin with. The hydraulics get 0.1 s, since `inertia` already ramps them up over `HydraulicRampSeconds`, and a long glide on top of that would only blur it.

I keep these as constants in the file. There is no setting for them, and adding one belongs in the settings, not here. A glide of 0 or below returns a share of 1, so such a loop behaves exactly as it does now.

Starting is decided where it is decided today: by the playback state being STOPPED. I read that state before setting the volume, pitch and level. When it is STOPPED, the loop is about to start. Its current volume is set to 0, and its pitch and level are set directly to their targets, so it fades in from silence at the right pitch rather than sliding up from whatever it had last time.

A loop switched back on while still fading out (STOPPING) keeps its current values and glides on from them rather than resetting them. Its instance is still audible, and zeroing it would cut the fade-out short. Once it has fully stopped, the next tick sees STOPPED and starts it with a fresh fade-in.

The level is clamped once before smoothing, so the parameter formula can use the smoothed level directly. The smoothed value stays within 0..1 because it only ever moves between clamped values.

Here is the engine with `EnginePitchRise` 0.4 at 50 ticks a second, so dt = 0.02. Today, a part starting to move sets pitch 1.2 on that tick. With the 0.6 s glide, the share per tick is `1 - exp(-0.02/0.6)` ≈ 0.0328. The first tick gives 0.8 + 0.4 * 0.0328 ≈ 0.813. After 0.6 s the pitch is about 1.05, and after 1.8 s about 1.18.

A hydraulic loop starting with a target volume of 0.4 today plays at 0.4 immediately. With the 0.1 s glide, its first tick is at about 0.4 * 0.181 ≈ 0.072 and it reaches about 0.25 after 0.1 s.

For the hydraulic ramp, `_moving` no longer resets. While the parts move it grows, capped at the ramp length so a long session builds no reserve. While they are still past the delay, it runs down as fast as it ran up, never below 0.

With a 2 s ramp, 1.5 s of movement and then 0.5 s of stillness after the delay leave 1 s. Moving again starts at inertia 0.5 instead of 0. From a standing start the numbers are as before: 0.5 s of movement still gives 0.25.

The ramp length is now read once into a local, so the cap and the division use the same floored value. `Stop` sets `_moving` back to 0, so a machine that is let go does not resume mid-ramp when it is driven again. The comment on `_moving` changes to say what the field now holds.

The loop-stop path is unchanged. Switching a loop off still stops it with ALLOWFADEOUT, so the fade-out belongs to FMOD as before. `Release` needs nothing new, because the next instance it makes starts in STOPPED and is snapped as above. The one-shots do not glide, since they are single sounds and play once.

The audibility meter measures the instance as set, so under full logging the peak now reflects the glided volume. That is what the player actually hears. `Run`'s signature and everything callers use on `Sounds` (`Update`, `Stop`, `DriveReport`, `OneShot`, `Heard`) stay as they are.

A test should pin down several things. A loop with a glide covers `1 - 1/e` of a step after `glide` seconds, whatever the dt. A loop starting from STOPPED glides its volume up from 0 on its first computation and reaches the target only over ticks. A loop in STOPPING keeps its values. A zero glide sets the target at once. The hydraulic `_moving` runs down while still, stays within 0 and the ramp, and is 0 after `Stop`.

@@ -22,17 +22,25 @@
 //   - tracks: while it drives, by how fast
 //   - hydraulics: while its parts move and briefly after, ramping up
 //
+// Volume, pitch and level do not jump with the state: each loop glides
+// toward them at its own pace, and a loop that starts fades in from
+// silence, so the engine neither leaps to full power when a part starts
+// moving nor drops back at once when the parts come to rest.
+//
 // A loop that throws stops itself until its setting changes, said once; a
 // path the game has not loaded is silent, said once. A problem with a sound
 // never reaches the machine or the drive.
 internal sealed class Sounds
 {
+    // The glide in seconds: after that long a loop has covered about two
+    // thirds of a change. The engine is heavy and slow; the tracks follow a
+    // speed that is smooth already; the hydraulics ramp up on their own.
     private readonly Loop _engine = new Loop(
-        "engine", () => Plugin.EngineSound.Value);
+        "engine", () => Plugin.EngineSound.Value, 0.6f);
     private readonly Loop _tracks = new Loop(
-        "tracks", () => Plugin.TrackSound.Value);
+        "tracks", () => Plugin.TrackSound.Value, 0.25f);
     private readonly Loop _hydraulics = new Loop(
-        "electric drive", () => Plugin.HydraulicSound.Value);
+        "electric drive", () => Plugin.HydraulicSound.Value, 0.1f);
 
     private bool _partsWere;
 
@@ -40,7 +48,9 @@
     // SoundStopDelay
     private float _still = float.MaxValue;
 
-    // How long the hydraulics have been running: their ramp up
+    // How far the hydraulics have ramped up, in seconds: it runs down again
+    // while they are off, so parts that move again soon go on from where
+    // they were
     private float _moving;
 
     // Paths reported as missing this run, so each is written only once
@@ -58,11 +68,16 @@
         private EventInstance _instance;
         private bool _made, _playing, _broken, _spatial, _meterFailed;
         private float _peak = -80f, _nextMeter, _playedSeconds;
-
-        internal Loop(string role, Func<string> setting)
+        // how many seconds a change takes to be mostly covered
+        private readonly float _glide;
+        // what the instance is set to now, gliding toward what Run asks for
+        private float _volume, _pitch, _level;
+
+        internal Loop(string role, Func<string> setting, float glide)
         {
             _role = role;
             _setting = setting;
+            _glide = glide;
         }
 
         // Every failure stops THIS loop: said once, the setting can be
@@ -97,19 +112,33 @@
                 if (!_instance.isValid()) return;
 
                 _instance.set3DAttributes(at.To3DAttributes());
+
+                _instance.getPlaybackState(out var state);
                 // a 3D instance is faded by FMOD's own falloff, so `near` is only applied to a 2D
                 // one
-                _instance.setVolume(_spatial ? volume : volume * near);
-                _instance.setPitch(pitch);
+                float loudness = _spatial ? volume : volume * near;
+                level = Mathf.Clamp01(level);
+                if (state == PLAYBACK_STATE.STOPPED) {
+                    // A loop about to start fades in from silence, its pitch and level already
+                    // where they are asked to be; a loop still fading out keeps what it had.
+                    _volume = 0f;
+                    _pitch = pitch;
+                    _level = level;
+                }
+                float share = Glide(dt);
+                _volume = Mathf.Lerp(_volume, loudness, share);
+                _pitch = Mathf.Lerp(_pitch, pitch, share);
+                _level = Mathf.Lerp(_level, level, share);
+
+                _instance.setVolume(_volume);
+                _instance.setPitch(_pitch);
                 // the asset's own parameters between their own limits
                 foreach (var p in _parameters) {
                     // e.g. limits 0..100 at level 0.3 give 30
                     _instance.setParameterByID(p.Id,
-                                        p.MinValue + (p.MaxValue - p.MinValue)
-                                        * Mathf.Clamp01(level));
-                }
-
-                _instance.getPlaybackState(out var state);
+                                        p.MinValue + (p.MaxValue - p.MinValue) * _level);
+                }
+
                 // An instance still fading out is left to finish; once STOPPED it is started again
                 // on a later tick.
                 if (state == PLAYBACK_STATE.STOPPED) _instance.start();
@@ -190,6 +219,16 @@
             return true;
         }
 
+        // The share of the way toward a target covered in dt: after _glide
+        // seconds about two thirds (1 - 1/e), whatever the tick length, e.g.
+        // 0.0328 for a 0.6 s glide at 0.02 s ticks. No glide jumps straight
+        // there.
+        private float Glide(float dt)
+        {
+            if (_glide <= 0f) return 1f;
+            return 1f - Mathf.Exp(-Mathf.Max(dt, 0f) / _glide);
+        }
+
         // the level, once every quarter second: FMOD's own audibility of the
         // instance, its peak kept. Only under full logging; if it cannot be
         // measured, that is written once.
@@ -258,12 +297,16 @@
         // Moving holds on until the parts have been still for SoundStopDelay: at 0.5 s and 50
         // ticks per second, that is 25 still ticks.
         partsMoving = _still < Plugin.SoundStopDelay.Value;
-        _moving = partsMoving ? _moving + dt : 0f;
-        // The 0.01 floor keeps a zero ramp from dividing by zero; with a 2 s ramp, 0.5 s of
-        // movement gives 0.25.
-        float inertia = Mathf.Clamp01(
-            _moving / Mathf.Max(Plugin.HydraulicRampSeconds.Value, 0.01f));
-        // moving parts run the engine at full power whatever the speed
+        // The 0.01 floor keeps a zero ramp from dividing by zero.
+        float ramp = Mathf.Max(Plugin.HydraulicRampSeconds.Value, 0.01f);
+        // The ramp runs down as fast as it ran up while the parts are still, and never past its
+        // end, so parts that move again soon go on from where they were instead of from
+        // nothing: 1.5 s into a 2 s ramp, then 0.5 s still, leaves 1 s.
+        _moving = partsMoving ? Mathf.Min(_moving + dt, ramp) : Mathf.Max(_moving - dt, 0f);
+        // with a 2 s ramp, 0.5 s of movement from rest gives 0.25
+        float inertia = Mathf.Clamp01(_moving / ramp);
+        // moving parts run the engine at full power whatever the speed; the engine loop glides
+        // there and back, so it neither leaps nor drops at once
         float power = Mathf.Max(speedShare, partsMoving ? 1f : 0f);
         // with nothing to hear, every loop stops and its fade-out plays
         bool ears = near > 0f && volume > 0f;
@@ -298,6 +341,8 @@
         _tracks.Release();
         _hydraulics.Release();
         _partsWere = false;
+        // a machine let go starts its hydraulic ramp from nothing next time
+        _moving = 0f;
         // with _still at its maximum, the hydraulics stay off until the parts move again
         _still = float.MaxValue;
     }
